Clearing the week grouping editor's membership, or ticking a box before one is set, fails with a NullReferenceException, and assigning an unsuitable membership leaves that value stored despite the error. Having no membership should be a harmless, visibly uneditable state once cleared, and a refused value should change nothing.

The GroupMembership setter hands the value to the base first and only then casts it to WeekGroupMembership. Null passes that cast, so the failure comes one line later, at membership.MergeYears, when the base has already been given null. A membership of another type fails at the cast itself, also after it has been stored. The CheckedChanged handlers have the same blind spot: they read WeekMembership.MergeYears or WeekMembership.MergeMonths straight away, so a toggle with no membership throws.

I do the cast before the base assignment. An unsuitable type still raises InvalidCastException, which is a fair answer to a programming mistake, but the earlier membership and both boxes stay as they were. Null is different, since it simply means there is nothing to edit, so I accept it, uncheck both boxes and disable them. Returning early on null would be shorter, but the boxes would keep showing the flags of the previous membership and invite clicks that go nowhere.

The base assignment has to stay ahead of the Checked assignments. If the boxes were cleared while the old membership was still stored, the handlers would write false into that old object. With null stored first, unchecking a ticked box raises CheckedChanged with no membership behind it, so the handlers need their own null check. That check also covers a toggle before the first assignment; the boxes are still enabled then, and the next membership overwrites whatever was ticked. The opening comment says GroupMembership must be set before toggling, which stops being true, so it needs new wording.

Take a membership with MergeYears true and MergeMonths false, followed by null. At present the second assignment throws and the years box stays ticked; afterwards both boxes are unchecked and disabled, and the first object still has MergeYears true. Assigning a real membership again enables them and shows its flags. DateTimeDataField.WeekGroupMembership creates this control with itself as the membership and gets the same result as today. Tests should pin down that sequence, a toggle on a fresh control, and a wrong type leaving the previous membership in place. Whether the base setter itself tolerates null still has to be checked, though it probably just stores the value.

@@ -2,7 +2,8 @@
  * Edits a week grouping membership through two check boxes. Setting GroupMembership stores the
  * value in the base control, copies its MergeYears and MergeMonths flags into the boxes and sets
  * their captions from resources. Each box's CheckedChanged handler then writes its state back onto
- * that same membership object, so GroupMembership must be set before the boxes are toggled.
+ * that same membership object. Setting null clears and disables both boxes, and a toggle is
+ * ignored while there is no membership.
  */
 using System;
 using System.ComponentModel;
@@ -32,12 +33,13 @@
     private void m_mergeYearsCheckBox_CheckedChanged(object sender, EventArgs e) {
       // The flag is compared first, so no write happens when the GroupMembership setter checks the
       // box and the flag already matches.
-      if (WeekMembership.MergeYears != m_mergeYearsCheckBox.Checked) {
+      // Without a membership there is nothing to write to.
+      if (WeekMembership != null && WeekMembership.MergeYears != m_mergeYearsCheckBox.Checked) {
         WeekMembership.MergeYears = m_mergeYearsCheckBox.Checked;
       }
     }
     private void m_mergeMonthsCheckBox_CheckedChanged(object sender, EventArgs e) {
-      if (WeekMembership.MergeMonths != m_mergeMonthsCheckBox.Checked) {
+      if (WeekMembership != null && WeekMembership.MergeMonths != m_mergeMonthsCheckBox.Checked) {
         WeekMembership.MergeMonths = m_mergeMonthsCheckBox.Checked;
       }
     }
@@ -49,12 +51,16 @@
         return base.GroupMembership;
       }
       set {
+        // The cast comes first, so a membership of another type is refused before anything changes.
+        var membership = (DateTimeDataField.WeekGroupMembership)value;
         // The value is stored before the boxes change, because setting Checked raises
         // CheckedChanged, whose handlers read the membership back through WeekMembership.
         base.GroupMembership = value;
-        var membership = (DateTimeDataField.WeekGroupMembership)value;
-        m_mergeYearsCheckBox.Checked = membership.MergeYears;
-        m_mergeMonthsCheckBox.Checked = membership.MergeMonths;
+        // Null leaves nothing to edit, so the boxes are cleared and disabled.
+        m_mergeYearsCheckBox.Enabled = membership != null;
+        m_mergeMonthsCheckBox.Enabled = membership != null;
+        m_mergeYearsCheckBox.Checked = membership != null && membership.MergeYears;
+        m_mergeMonthsCheckBox.Checked = membership != null && membership.MergeMonths;
         m_mergeYearsCheckBox.Text = Resources.UIMonthGroupingMergeYears;
         m_mergeMonthsCheckBox.Text = Resources.UIWeekGroupingMergeMonths;
       }
